Some tests in the server jobs suite save a row and ignore the outcome. Save reports a refusal in the returned DataSet rather than by throwing, so a refused set-up save goes unnoticed and the test fails later, somewhere unrelated, or judges a row that was never stored. The approval checks do notice a refusal but never show its text. Every save that is expected to succeed should fail the test on the spot, with the reported error. The user-field test should also confirm what was stored, and the refused issue should be shown to leave the receipt's warehouse alone.

Save has two ways of going wrong, and the one that matters here is quiet: it returns a DataSet whose extended properties hold an "error" entry. Add already knows this and asserts on the entry with its text as the message. The test for the signed-in user's fields and the bill builder in the stock posting test build their rows by hand, call Save on the recordset, and drop the returned DataSet. For them a refused save looks exactly like a successful one.

The user-field test shows the cost. It sets status to OP, saves, and then compares creator_id, creator, creatorNumber and checker_id on the row in memory with 1, "Administrator", "admin" and DBNull. Those defaults are probably filled while the save is being prepared, so the values could look right even when nothing reached the table. Suppose the first save comes back with an error entry reading "refused". Under the present lines the comparison may well pass, and the trouble only appears after the second save, when t_order2 is read by id and no matching row is there. With the outcome checked, the test stops at the first save and prints "refused".

The stock posting test has a similar hole and a second, smaller one. The builder saves the head and its entry and hands the recordset back regardless, so a refused receipt would surface as a puzzling approval or a missing inventory row. The approval and unapproval steps do look for the error entry, but through an assertion without a message. If approving the receipt were refused with the text beginning 系统设置为不允许负库存, the present line would say only that a value expected to be false was true. The same refusal should print that text, since it is the one thing that tells the reader what to look at.

The check in Add is the right one already, so I move it into a small static helper, AssertSaved, and call it wherever success is expected. Repeating the assertion inline would mean a local for every DataSet and the property name spelled out each time, which is how the present gaps come about. Routing the hand-built rows through Add is not an option either: the user-field test saves the same recordset twice, and the bill builder needs a head and an entry in one recordset, while Add makes a single row and returns only that row.

The helper takes the DataSet rather than the recordset, because the approvals call Save with true while the other places call it without arguments. It leaves that choice with each test. The condition and the cast of the message stay as they are in Add, so Add keeps failing in the same cases with the same text. A save that throws needs nothing extra, since the exception already ends the test.

Not every save should go through the helper. The issue of type TOUT from warehouse 4 is meant to be refused, and its assertion on the start of the error text stays untouched. Only the builder's earlier save of that bill, at status OP, has to succeed, and that one is covered by the check inside the builder.

Checking the returned DataSet proves that no error was reported, not that the right thing was written, so the user-field test should read the stored row as well. After the first save the stored status must be OP. After the second, the stored row must hold CK together with checker_id 1, where today only checker_id is compared. A status change that was lost while the checker was filled would then be caught.

The refused issue deserves one more pin. Today the inventory side is checked only by counting rows for warehouse 4. The item also has the receipt's row in warehouse 3, which stands at 0.0 after the approval is taken back. A posting that wrongly took the 5 units from there would leave warehouse 4 empty and still satisfy the count. Reading the item's row again and expecting warehouse 3 with quantity 0.0 closes that. One probably insists on a single match, so a stray second row for the item would fail there too.

@@ -69,8 +69,17 @@
     }
 
     /// <summary>
-    /// Values are column/value pairs. Save reports failure through the DataSet's "error" extended
-    /// property rather than an exception, so it is asserted here with the message shown. The
+    /// Save reports failure through the DataSet's "error" extended property rather than an
+    /// exception, so a result nobody looks at hides a refused save. Every save that has to succeed
+    /// passes its result here, and a refusal fails the test at once with the message shown.
+    /// </summary>
+    static void AssertSaved( DataSet saved )
+    {
+      Assert.False( saved.ExtendedProperties.Contains( "error" ), (string)saved.ExtendedProperties["error"] );
+    }
+
+    /// <summary>
+    /// Values are column/value pairs. A refused save fails the test through AssertSaved. The
     /// returned row carries the values filled during the save, such as id and numbers.
     /// </summary>
     static DataRow Add( string model, params object[] values )
@@ -79,8 +88,7 @@
       DataRow row = ars.New();
       for ( int i = 0; i < values.Length; i += 2 ) row[(string)values[i]] = values[i + 1];
       ars.Add( row );
-      DataSet saved = ars.Save();
-      Assert.False( saved.ExtendedProperties.Contains( "error" ), (string)saved.ExtendedProperties["error"] );
+      AssertSaved( ars.Save() );
       return row;
     }
 
@@ -145,15 +153,18 @@
       DataRow bill = ars.New();
       bill["status"] = "OP";
       ars.Add( bill );
-      ars.Save();
+      AssertSaved( ars.Save() );
       // After the first save with status OP the creator fields are filled and checker_id stays
       // null, because its default applies only for CK.
       Assert.Equal( new object[] { 1, "Administrator", "admin", DBNull.Value }, new[] { bill["creator_id"], bill["creator"], bill["creatorNumber"], bill["checker_id"] } );
+      // The values above are those of the row in memory; the bill must be in the table too.
+      Assert.Equal( "OP", One( "t_order2", "[id]=" + bill["id"] )["status"] );
       bill["status"] = "CK";
       // Saving the same recordset again writes the status change, and that update fills checker_id
       // with admin's id.
-      ars.Save();
-      Assert.Equal( 1, One( "t_order2", "[id]=" + bill["id"] )["checker_id"] );
+      AssertSaved( ars.Save() );
+      DataRow stored = One( "t_order2", "[id]=" + bill["id"] );
+      Assert.Equal( new object[] { "CK", 1 }, new[] { stored["status"], stored["checker_id"] } );
     }
 
     [Fact]
@@ -208,7 +219,9 @@
         foreach ( var v in new Dictionary<string, object> { { "entryID", 1 }, { "item_id", item }, { "batchNo", "" }, { "DCStock_id", stock }, { "SCStock_id", stock }, { "unit_id", 1 }, { "auxUnit_id", 1 },
           { "secUnit_id", 0 }, { "qty", 5.0 }, { "auxQty", 5.0 }, { "secQty", 0.0 }, { "secCoefficient", 0.0 }, { "auxTaxPrice", 2.5 }, { "allAmount", 12.5 } } ) entry[v.Key] = v.Value;
         ars.Add( entry );
-        ars.Save();
+        // At OP nothing is posted yet, so this save has to succeed for either bill type; only the
+        // approval may be refused.
+        AssertSaved( ars.Save() );
         return ars;
       };
       ActiveRecordset receipt = bill( "TIN", 3 );
@@ -216,12 +229,12 @@
       // "error" property.
       Func<string, DataSet> status = s => { receipt.DataSet.Tables["t_in"].Rows[0]["status"] = s; return receipt.Save( true ); };
 
-      Assert.False( status( "CK" ).ExtendedProperties.Contains( "error" ) );
+      AssertSaved( status( "CK" ) );
       DataRow stock = One( "inventory", "[item_id]=" + item );
       // TIN has inventory 1, so approving adds stock: 5 units into warehouse 3 at a unit cost of
       // 2.5, amounting to 12.5.
       Assert.Equal( new object[] { 3, 5.0, 2.5, 12.5 }, new[] { stock["stock_id"], stock["qty"], stock["unitCost"], stock["amount"] } );
-      Assert.False( status( "OP" ).ExtendedProperties.Contains( "error" ) );
+      AssertSaved( status( "OP" ) );
       // Back to OP reverses the posting; the inventory row remains with qty 0.
       Assert.Equal( 0.0, One( "inventory", "[item_id]=" + item )["qty"] );
 
@@ -232,6 +245,10 @@
       // refused.
       Assert.StartsWith( "系统设置为不允许负库存", (string)issue.Save( true ).ExtendedProperties["error"] );
       Assert.Equal( 0, new ActiveRecordset( "inventory" ).Count( "[stock_id]=4" ) );
+      // Nor is the issue taken from the receipt's warehouse instead: the item keeps its one row
+      // there, still at qty 0.
+      DataRow left = One( "inventory", "[item_id]=" + item );
+      Assert.Equal( new object[] { 3, 0.0 }, new[] { left["stock_id"], left["qty"] } );
       // The in-memory head still says CK, but the stored bill stays OP and no inventory row was
       // made for warehouse 4.
       Assert.Equal( "OP", One( "t_in", "[id]=" + issue.DataSet.Tables["t_in"].Rows[0]["id"] )["status"] );
